When the current session is gone or has no screening test, the screening details table keeps showing the level and pass criterion of the session shown before. Someone could read one session's figures as another's. Both numbers should read zero in those cases.

UpdateData has two early exits: one when the holder has no principal, one when FindTest returns no AudiometryClassification with an AmtasScreening. Both return without touching screeningLevelProperty or passCriterionProperty, so whatever was copied last stays in place. The comment after the second exit even says so. That is harmless while nothing has been copied yet, but wrong once a screening has been read and the session then changes or loses that test.

Take a session whose screening has level 20 and pass criterion 3. After UpdateData the properties hold 20 and 3. If the holder then moves to a session without such a test, the present code finds null, returns, and still offers 20 and 3. If the principal becomes null, the result is the same. With the change both cases leave 0 and 0. A session whose screening has level 25 and criterion 2 still gives 25 and 2, because the two assignments from AmtasScreening stay as they are.

I put the reset into one small method called from both exits, so the two cases cannot drift apart. Zeroing both properties at the top of UpdateData would be shorter, but every refresh of a valid screening would then pass through zero and probably raise extra change notifications. Making the values nullable would separate "no screening" from a real level of 0, but it would change the type callers read, so I stay with default(int). The cost is that a recorded level of 0 looks the same as no screening, which seems acceptable for this fix.

The comment about keeping the old values becomes false and has to go. The component view model that creates and disposes this object needs no change. Tests should pin down a move from a session with a screening to one without, a move to a null principal, and removal of the test from the same session, each expecting zero for both numbers. One more should check that moving between two screened sessions shows the second one's values.

@@ -74,19 +74,30 @@
             UpdateData();
         }
 
+        /// <summary>
+        /// Resets both numbers, so that values of a previously shown screening do not linger when
+        /// there is no screening to show.
+        /// </summary>
+        private void ClearData()
+        {
+            screeningLevelProperty.Value = default(int);
+            passCriterionProperty.Value = default(int);
+        }
+
         private void UpdateData()
         {
-            if (sessionHolder?.Principal == null)
+            if (sessionHolder?.Principal == null) {
+                ClearData();
                 return;
+            }
 
             // The predicate asks for a test whose AmtasScreening is set, and the two reads below
             // rely on that without a further null check.
             var audiometryClassification = sessionHolder.Principal.FindTest<AudiometryClassification>(t => t.AmtasScreening != null);
             if (audiometryClassification == null) {
+                ClearData();
                 return;
             }
-            // With no such test, the method has already returned, so both numbers keep whatever
-            // values they held before.
             screeningLevelProperty.Value = audiometryClassification.AmtasScreening.ScreeningLevel;
             passCriterionProperty.Value = audiometryClassification.AmtasScreening.PassCriterion;
         }
